Loading a Lottery row through FromDataReader fails with an invalid cast whenever GameId, GameSort or LotteryType comes back as an integer type other than int, for example a tinyint lottery type or a bigint game id. The stored number is fine; only its width differs.

Such rows should load with the right values, including whole numbers delivered as decimal. A number too large for an int, or one with a fraction, must raise an error and never be silently altered. Text and boolean values should still be refused, and int columns and nulls must behave as they do today.

FromDataReader takes GameId, GameSort and LotteryType out of the reader by casting the object directly: to Int32, to int, and to WinSoccerEnums.LotteryType. The reader's indexer hands back a boxed object, so each of these is an unboxing, not a numeric conversion. Unboxing demands the exact type that was boxed, or for an enum its underlying integer type. The comment above the LotteryType line already admits that limit for the enum, and the two int columns have the same limit without saying so.

What arrives in the box is decided by the column type and the data provider, not by this class. A small set of lottery kinds is a natural candidate for a tinyint column, which SQL Server's provider returns as a byte; a bigint id arrives as a long, and some providers return whole numbers as decimal. All of these can hold perfectly good values, yet the row cannot be loaded.

Take a row whose LotteryType is a boxed byte 3. At present the DBNull comparison is false, the cast tries to unbox a byte as the enum, and an InvalidCastException ends the load, assuming the enum is int-based. That is probably so, because a test passes a boxed int 3 for LotteryType through this method. With the new code the byte becomes the int 3 and is then cast to the enum, giving the same member the int gives. A GameId held as a long 5 likewise throws today and yields 5 afterwards.

The shortest remedy would be Convert.ToInt32 around each value, but it is too generous. It would parse the text "5", turn true into 1 and round a decimal 5.5 to 6, all of which fail loudly today. Enum.ToObject for the lottery type has the opposite weakness: a long that is too large is cut down without complaint. I want width to stop mattering without accepting values that are not integers, so I pick the path by type code and convert only the integer types and whole decimals.

All three columns need the same treatment, so one private helper, ReadInteger, takes the reader, the column name and the value to use for a null. GameId and GameSort pass 0 and LotteryType passes WinLose as an int, so nulls give what they give now. Everything the switch does not name falls to the plain Int32 unboxing. That keeps the int case as it is and lets a string or a bool raise InvalidCastException as before. A reader that returns a bare null instead of DBNull still ends in a NullReferenceException, because the helper asks the value for its type.

Range needs a deliberate answer. A GameId of 5000000000 in a long throws InvalidCastException today because of its type; afterwards it throws OverflowException because of its size, which describes the trouble better. A decimal 5.5 is refused with an InvalidCastException naming the column, while a decimal 5 loads as 5. I leave numbers outside the defined lottery types alone: an int that matches no member is cast through today, and checking that is a separate question.

The public surface does not move: FromDataReader keeps its signature, still returns this, and assigns the properties in the same order. The existing test that passes ints 5, 6 and 3 goes through the unboxing branch and gets the same results. The comment on the lottery type becomes false once the value is converted, so it has to be rewritten, and the file header and the method summary should state what widths are accepted, since that is now part of what the method promises.

Tests should load a row with a byte LotteryType, a short GameSort and a long GameId and compare it with the all-int row. Others should pin the null results, the whole decimal, the OverflowException for an oversized long, and the InvalidCastException for a fractional decimal, a string and a bool. The last two matter most, because a later simplification to a bare Convert call would pass the width cases and quietly loosen those.

@@ -1,7 +1,7 @@
 /*
  * Links a lottery issue number and a position within that issue to a game id, along with the
  * lottery type and time. FromDataReader fills these from one data reader row and returns the same
- * instance.
+ * instance. Its integer columns may be of any width, as long as the value itself fits an int.
  */
 using System;
 using System.Data;
@@ -70,22 +70,58 @@
 
         /// <summary>
         /// 分析数据
+        /// GameId, GameSort and LotteryType may come from any integer column type, or from a
+        /// decimal without a fraction; a value outside the int range throws OverflowException.
         /// </summary>
         /// <param name="dr"></param>
         /// <returns></returns>
         public Lottery FromDataReader(IDataReader dr)
         {
             this.LotteryNo = dr["LotteryNo"] == DBNull.Value ? "" : (String)dr["LotteryNo"];
-            this.GameId = dr["GameId"] == DBNull.Value ? 0 : (Int32)dr["GameId"];
-            this.GameSort = dr["GameSort"] == DBNull.Value ? 0 : (int)dr["GameSort"];
-            // The lottery type is unboxed straight to the enum, which works only for a boxed value
-            // of its underlying integer type; a null gives WinLose.
-            this.LotteryType = dr["LotteryType"] == DBNull.Value ? WinSoccerEnums.LotteryType.WinLose : (WinSoccerEnums.LotteryType)dr["LotteryType"];
+            this.GameId = ReadInteger(dr, "GameId", 0);
+            this.GameSort = ReadInteger(dr, "GameSort", 0);
+            // The lottery type is read as an int first and then cast, so the column need not have
+            // the underlying type of the enum; a null gives WinLose.
+            this.LotteryType = (WinSoccerEnums.LotteryType)ReadInteger(dr, "LotteryType", (int)WinSoccerEnums.LotteryType.WinLose);
             // A null time falls back to a fixed constructed date, the same one used for
             // OneSoccerEUOdd and OneSoccerLeague times.
             this.LotteryTime = dr["LotteryTime"] == DBNull.Value ? new DateTime(1982, 1, 1) : (DateTime)dr["LotteryTime"];
 
             return this;
         }
+
+        /// <summary>
+        /// Reads an integer column of any width as an int; a null gives nullValue.
+        /// </summary>
+        private static int ReadInteger(IDataReader dr, String column, int nullValue)
+        {
+            object value = dr[column];
+            if (value == DBNull.Value)
+            {
+                return nullValue;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt32(value);
+                case TypeCode.Decimal:
+                    // Convert would round a fraction, so it is refused here.
+                    if (Decimal.Truncate((Decimal)value) != (Decimal)value)
+                    {
+                        throw new InvalidCastException("Column " + column + " does not hold a whole number.");
+                    }
+                    return Convert.ToInt32(value);
+                default:
+                    // An int is unboxed; text, bool and the like fail the cast.
+                    return (Int32)value;
+            }
+        }
 	}
 }
